MIDI files recorded from live playing import with every note exactly where it was played, so the starts sit slightly off the beat and have to be cleaned up by hand. Let whoever sets up the MIDI importer choose an optional rhythmic grid, as steps per quarter note, that note starts are pulled to. Note lengths stay as played, and without a chosen grid imports stay as they are.

For each note in a track, the importer creates a sequencer note and sets its start to `_midinote.Start*timeFactor`, then does the same scaling for the length. That is a faithful copy of the file's timing. It suits files written by a notation program, but in a performance every hit is a little early or late, and those offsets go straight into `_note.Start`. Nothing between the scaled value and that assignment lets a host ask for tidier timing.

I want a setting on the format object, `StartGridSteps`, counted in steps per quarter note, with 0 meaning no grid. Callers create this format with the parameterless constructor and hand it to `AddImportFormat`, so a property with a default of 0 leaves those lines compiling and importing as they do today. A constructor argument would add nothing that an object initializer does not already give. Steps per quarter are better than a tick count because a host should not need to know the sequencer's resolution, and values like 3 or 6 give triplet grids for free.

The snapping belongs after the scaling, since the grid is defined in sequencer ticks: one step is `PpqResolution` divided by the number of steps. I do that division in double, so a step count that does not divide the resolution evenly still gives an accurate grid. Take a resolution of 960, a `timeFactor` of 2 and a grid of 4, which makes a step 240 ticks. A note at file tick 247 starts at 494 today; with the grid it is 2.06 steps in, so it starts at 480. A note at file tick 230 goes from 460 to 480 as well, so two notes of a loosely played chord line up. With the setting at 0 they remain at 494 and 460.

Ties need a decision. `Math.Round` on its own rounds halves to the even neighbour, so a note at half a step would move back while one at a step and a half would move forward. I round away from zero, so a start of 120 on that grid always goes to 240. Lengths stay untouched, because snapping them too could shrink short notes to nothing. The price is that a moved note may slightly overlap or leave a gap before the next one, and two quick hits of the same key can land on one start. That is normal for quantizing and the reason it must be opted into. A negative step count has no meaning, so the setter rejects it with an `ArgumentOutOfRangeException`.

The notes are probably sorted by start once they are all in, in which case snapped starts need no extra handling; that still has to be checked. Tests should pin that the default import gives exactly the scaled starts, that a grid of 4 moves 494 and 460 to 480 with lengths unchanged, that the half-step case goes to 240, and that a negative value throws.

@@ -21,6 +21,37 @@
 	{
 		public MidiExporterImporterFormat ()
 		{
+		}
+
+		int startGridSteps = 0;
+
+		/// <summary>
+		/// Number of grid steps per quarter note that note starts are snapped to on import,
+		/// for example 4 for sixteenth notes or 3 for eighth note triplets.
+		/// 0, the default, keeps the starts as they are in the file. Lengths are never snapped.
+		/// </summary>
+		public int StartGridSteps {
+			get {
+				return startGridSteps;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "The number of grid steps must not be negative.");
+				startGridSteps = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves a start time in sequencer ticks to the nearest grid step. A start exactly
+		/// between two steps goes to the later one.
+		/// </summary>
+		double SnapToGrid (double start)
+		{
+			if (startGridSteps == 0)
+				return start;
+
+			double stepLength = (double)base.Context.SoundEngine.Sequencer.Time.PpqResolution / startGridSteps;
+			return Math.Round (start / stepLength, MidpointRounding.AwayFromZero) * stepLength;
 		}
 
 		#region IFormat implementation
@@ -126,7 +157,8 @@
 
 				foreach (MidiDataMap _midinote in _mapData.Notes) {
 					Note _note = base.Context.SoundEngine.Sequencer.CreateNote ();
-					_note.Start = _midinote.Start*timeFactor;
+					// Snapped after scaling, because the grid is measured in sequencer ticks.
+					_note.Start = SnapToGrid (_midinote.Start*timeFactor);
 					_note.Length = _midinote.Length*timeFactor; 
 					_note.NoteKey = _midinote.NoteKey;
 					_note.Velocity = _midinote.Velocity;
